Someone who cleans up, removes leftovers or uninstalls a program wants to know how much room they got back on the system disk. Today a skill can start each of these actions and can separately ask for the free gigabytes, but nothing ties the two together. Let a skill perform any of the three and also learn how many gigabytes the system disk gained. The figure must be unknown, not zero, when the action fails or free space cannot be read, and it must never be negative. The existing operations, and everything that implements them, must keep working unchanged.

IAttrezzi offers three actions that exist largely to give disk space back: EseguiPulizia, RimuoviResidui and Disinstalla. It also offers GbLiberiDiSistema, which gives the free gigabytes of the system disk as a plain double. None of the three signatures carries a before-and-after figure for the disk. Disinstalla is the clearest case, since it returns only an Ok flag and a Messaggio. EsitoPulizia and EsitoResidui may well hold some total of their own, but such a total is probably a sum over deleted items, which is not the same thing as what the disk gained. I still have to check what they contain before any skill puts the two numbers side by side.

A skill could do the sum itself by reading the free space, running the action, reading again and subtracting. The awkward part is that each skill would then have to decide what a failed action, an unreadable disk or a shrinking disk means, and those decisions would drift apart. The interface summary already sets a convention for reads, where null means the reading failed and an empty list means there was nothing. The gained space deserves the same clarity, so the rule belongs here, next to the operations it describes.

The constraint that shapes the solution is that this is an interface with at least two implementers: AttrezziVeri in the program and the AttrezziDiProva double in the assistant tests. A new member without a body would stop both from compiling. Changing the return type of the existing actions would break them too, along with their callers. So I add members that have bodies and are built only from operations the interface already declares. Implementers inherit them without any work, and a test double gets sensible figures from whatever its own GbLiberiDiSistema returns. This relies on default interface members, which need a modern runtime; the assistant view model already slices strings with ranges, so the project is probably on one.

I choose separate names, PulisciMisurando, RimuoviResiduiMisurando and DisinstallaMisurando, over overloads of the existing ones. An extra overload could make a method group ambiguous somewhere, and it would hide the fact that the call also reads the disk. The figure comes back through an out parameter, because this interface already does that for dubbio, dettaglio and errore. The action's own result is returned exactly as received. One consequence to remember is that members with bodies are reached through IAttrezzi, not through a variable typed as the concrete class. The service registration is for the interface, so that is the natural route anyway.

The arithmetic sits in one private member, GbGuadagnati, so the three actions cannot disagree. It takes the earlier reading, takes a new one, and answers null unless both are greater than zero. GbLiberiDiSistema has no nullable result, so a failure probably arrives as zero or a negative number, and a NaN fails the comparison as well. A disk with exactly zero free is treated as unreadable too. That loses a figure in a rare case, but saying "unknown" is better than announcing the whole free space as a gain after a failed first reading.

Take a cleanup where the free space reads 40 before and 42.5 after. Today a skill calling EseguiPulizia gets the EsitoPulizia and no disk figure; with PulisciMisurando it gets the same EsitoPulizia and 2.5. If the first reading is 0 and the second is 42.5, a naive subtraction would claim 42.5 GB recovered, while the new member gives null.

Other programs write to the disk while an action runs, so the second reading can be lower than the first. With 40 before and 39.75 after, the plain difference is -0.25, and I report 0, because a negative amount of freed space means nothing to the person reading it. The figure is still a measurement of the disk as a whole and not an exact attribution to the action. Anything removed from another drive does not show up in it.

When the action itself fails, meaning a null outcome for the cleanup and the leftovers or Ok false for the uninstall, the figure is null and no second reading is taken. A cancelled cleanup depends on what EseguiPulizia does: if it returns a partial outcome, the space gained so far is measured, and if it throws, the exception passes through. An uninstall has its own weakness, because an uninstaller may go on deleting files after the call returns. The comment on that member says the figure may fall short, rather than adding a wait whose length nobody could justify.

Tests should pin these rules down with a double that returns a scripted pair of readings: a gain, a loss reported as 0, a zero reading on either side giving null, and a failed action giving null with its outcome untouched. They should also confirm that the first reading happens before the action runs, since swapping that order would quietly report 0 every time. The three existing actions keep their signatures, so code that calls or implements them needs no change.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Come uno skill arriva al programma vero: il pulitore, il disinstallatore, il backup, i
 /// dottori. Chi legge restituisce null quando non è riuscito a leggere, e una lista vuota
-/// quando ha letto e non c'è niente.
+/// quando ha letto e non c'è niente. Chi libera spazio ha anche una versione "Misurando", che
+/// dice quanti GB ha guadagnato il disco di sistema: null vuol dire che non si sa, zero che
+/// non si è guadagnato niente.
 /// </summary>
 public interface IAttrezzi
 {
@@ -43,17 +45,51 @@
     // ---- spazio ----
     RilevazionePulizia? MisuraPulizia(CancellationToken annulla);
     EsitoPulizia? EseguiPulizia(List<string> categorie, CancellationToken annulla);
+    /// <summary>
+    /// Come EseguiPulizia, e in più dice i GB guadagnati dal disco di sistema: null se la
+    /// pulizia non è riuscita o se lo spazio libero non si è potuto leggere.
+    /// </summary>
+    EsitoPulizia? PulisciMisurando(List<string> categorie, CancellationToken annulla, out double? gbLiberati)
+    {
+        double prima = GbLiberiDiSistema();
+        EsitoPulizia? esito = EseguiPulizia(categorie, annulla);
+        gbLiberati = esito is null ? null : GbGuadagnati(prima);
+        return esito;
+    }
     double GbLiberiDiSistema();
     List<FileGrande>? FileGrandi(int quanti, CancellationToken annulla);
     RilevazioneDoppioni? CercaDoppioni(int gruppi, CancellationToken annulla);
     RilevazioneCestino? GuardaNelCestino(CancellationToken annulla);
     RilevazioneResidui? CercaResidui(CancellationToken annulla);
     EsitoResidui? RimuoviResidui(List<string> percorsi);
+    /// <summary>
+    /// Come RimuoviResidui, e in più dice i GB guadagnati dal disco di sistema: null se la
+    /// rimozione non è riuscita o se lo spazio libero non si è potuto leggere.
+    /// </summary>
+    EsitoResidui? RimuoviResiduiMisurando(List<string> percorsi, out double? gbLiberati)
+    {
+        double prima = GbLiberiDiSistema();
+        EsitoResidui? esito = RimuoviResidui(percorsi);
+        gbLiberati = esito is null ? null : GbGuadagnati(prima);
+        return esito;
+    }
     EsitoCopiaRegistro? BackupDelRegistro();
 
     // ---- programmi, processi, avvio ----
     List<VoceProgramma>? LeggiProgrammi();
     (bool Ok, string Messaggio) Disinstalla(string nome);
+    /// <summary>
+    /// Come Disinstalla, e in più dice i GB guadagnati dal disco di sistema: null se non è
+    /// riuscita o se lo spazio libero non si è potuto leggere. Un disinstallatore che continua
+    /// a cancellare dopo la risposta fa risultare meno del vero.
+    /// </summary>
+    (bool Ok, string Messaggio) DisinstallaMisurando(string nome, out double? gbLiberati)
+    {
+        double prima = GbLiberiDiSistema();
+        (bool Ok, string Messaggio) esito = Disinstalla(nome);
+        gbLiberati = esito.Ok ? GbGuadagnati(prima) : null;
+        return esito;
+    }
     bool WingetDisponibile();
     List<VoceAggiornamento>? AggiornamentiDisponibili();
     string? AggiornaTutto();
@@ -76,4 +112,16 @@
 
     /// <summary>Prepara il report del computer e restituisce dove l'ha salvato, "" se non ci è riuscito.</summary>
     string CreaReport();
+
+    // ---- conti dello spazio ----
+    /// <summary>
+    /// I GB liberi in più sul disco di sistema rispetto alla lettura di prima. Null se una delle
+    /// due letture non è buona; mai negativo, perché intanto anche altri programmi scrivono.
+    /// </summary>
+    private double? GbGuadagnati(double prima)
+    {
+        double dopo = GbLiberiDiSistema();
+        if (!(prima > 0 && dopo > 0)) return null;
+        return Math.Max(0, dopo - prima);
+    }
 }
